The tests for the engine's own classes each check a single first use and stop there. Nobody checks that a pool makes new copies once its inactive ones run out, that a settings category can find its state again after an unknown key, that a plain convex outline triangulates correctly, or that a gizmo label keeps the colour it was drawn in after the colour changes. These are the repeated uses the real callers depend on. Extend the tests to cover them, keeping every existing check as strict as it is now.

Each fact in this class exercises one class once. The settings test wakes a SettingsController, points a SettingsCategoryController at "graphics", and checks the resolution and display mode. It then switches to "nothing" and checks for null. The pool test spawns two ToggleButton copies, despawns both and spawns one more. The mesh test triangulates an L. The gizmo test draws one label. Each path is real and worth keeping. What the tests do not show is what happens on the second and third use, and these classes exist to be used repeatedly.

The settings case stops at the null. A category that gets an unknown key and is later pointed back at a real key should find its state again. If SetupState cached the failed lookup, or kept some flag from the "nothing" call, the present test would not catch it. The comment says SetupState picks the entry for categoryKey out of the controller's shared state. So after setting the key back to "graphics" and calling SetupState again, I expect categoryState to be the same GraphicsSettingsState object that was fetched the first time. I will assert that with Assert.Same rather than just another IsType. The shared state is probably one object per category, which is what "picks the entry" implies. Same is the stronger claim and also rules out the category building a fresh copy each time.

For the pool, the existing test proves reuse when there are enough inactive copies: two despawned, one requested, child count stays at 2. It says nothing about the other side, where more copies are requested than are inactive. A new fact sets up the same way: a pool with an Item prefab carrying a ToggleButton, two spawns, then DespawnAll. After that it asks for three. The first two requests must return the two old copies, in some order. The third must be new, so the child count goes to 3. I will not pin which old copy comes back first, because the existing test also leaves that open with its "again == first || again == second". I will pin that a and b are distinct, that both are among first and second, and that c is neither. I will also pin that all three are active and that c's transform is child index 2.

That last check follows the existing comment, which says the reused copy ends up at the last child index. If spawning always leaves the handed-out copy last, then after a and b are reused, c is the newest and sits at index 2. This is probably how Spawn orders its children. The existing assertion on GetChild(1) already depends on it, so the new check is consistent with the present one.

The mesh test has its own gap. The L covers the reflex-corner case, the hard one for ear clipping. But if only a concave outline is tested, a regression that broke the simple case while keeping the L working would go unnoticed. I want a convex square next to it: (0,0), (2,0), (2,2), (0,2). The expectations follow the same arithmetic the L comment uses. There are 4 vertices because the outline's points are used as they are. There are 4 - 2 = 2 triangles, so 6 triangle indices. The area is 2 by 2, so 4. For one of the likely triangles, (0,0), (2,0), (2,2), the doubled cross product is 2*2 - 2*0 = 4, giving area 2, and two such triangles give the 4 in total.

The area check is a loop written inline in the L test. It sums the absolute halved cross products and asserts on each triangle that it is not flat. Copying that loop into a second test would duplicate the most delicate part of the file. Instead I will move it into a private static helper that takes the Mesh and returns the summed area. The per-triangle "no flat triangle" assertion stays inside it, so both tests keep the flatness check. The L test then asserts Assert.Equal(3f, CoveredArea(mesh), 3), with the same value and the same three-decimal precision as today. For the L the helper gives what the loop gave, 3. For the square it gives 4. The comment on the cross product moves with the code, and the comment about the L being a 2 by 1 bar plus a 1 by 1 square stays at the assertion it explains.

The parameter type is Mesh, the type of meshFilter.sharedMesh, which comes from the UnityEngine namespace already imported. No new using is needed.

I considered a clockwise copy of the L to test orientation. Nothing in these lines says the generator accepts both windings. Asserting it would mean guessing behaviour instead of pinning it, so I leave it out.

The gizmo test checks one label against the colour at the time of the call. Its comment makes that a real claim: the label is checked against the gizmo colour at the time of the call. With one label, though, "the colour at the time of the call" and "the current colour" are the same value, so the test cannot tell them apart. A second fact will draw "spawn" in red at (1,2,3) with size 20, switch Gizmos.color to green, and draw "exit" at (4,5,6) with size 12. TextGizmo.data must then hold two entries in call order: the first still red, the second green. I will use Assert.Collection so that both the count and the order are pinned. It works on any enumerable, so it asks nothing more of data than Assert.Single already does. Under a broken implementation that read the colour at draw time instead of call time, the first entry would come back green, and this test would fail where the current one passes.

The gizmo test now has a sibling, so the header comment that says "The gizmo test needs no reset: it only clears TextGizmo.data" becomes false in its wording. I will change it to the plural. Like the original, the new gizmo fact does not call EngineLoop.Reset, and it clears data first so the earlier test's label cannot leak in. Both gizmo facts sit in the Engine collection through the class attribute, so they do not run in parallel against the shared static list.

Every new engine-bound fact starts with EngineLoop.Reset, as the header promises. That matters most for the pool. Without a reset, leftover GameObjects from the other pool test could end up in the count, although each test builds its own Pool object. No existing assertion is loosened. The settings test keeps its IsType, tuple and Null checks and gains one Same. The L test keeps its vertex count, triangle count, flatness and area checks, now reached through the helper. The pool and gizmo originals are untouched.

Nothing outside this test class changes. The tests only call members the file already calls: Spawn, DespawnAll, CreateGenerator, DrawText, SetupState, and the settings state itself. The helper and the new facts are private to the class or discovered by xUnit by attribute, so no other code depends on their names.

@@ -2,8 +2,8 @@
  * Each test builds game objects, calls a class the way its own callers do, and checks the state
  * that call leaves behind. The engine-bound tests start with EngineLoop.Reset so objects and
  * static state from an earlier test are gone. The Engine collection stops xUnit from running them
- * in parallel with other tests that share the same engine state. The gizmo test needs no reset: it
- * only clears TextGizmo.data.
+ * in parallel with other tests that share the same engine state. The gizmo tests need no reset:
+ * they only clear TextGizmo.data.
  */
 using System.Collections.Generic;
 using Galnefen;
@@ -35,6 +35,11 @@
         category.categoryKey = "nothing";
         category.SetupState(SettingsController.I.state);
         Assert.Null(category.categoryState);
+        // Going back to "graphics" finds the same entry again: the unknown key left nothing behind
+        // in the category.
+        category.categoryKey = "graphics";
+        category.SetupState(SettingsController.I.state);
+        Assert.Same(graphics, category.categoryState);
     }
 
     [Fact]
@@ -74,6 +79,32 @@
     }
 
     [Fact]
+    public void APoolMakesNewCopiesOnlyForWhatItCannotReuse()
+    {
+        EngineLoop.Reset();
+        var pool = new GameObject("Pool").AddComponent<PrefabPool>();
+        pool.prefab = GameObject.CreatePrefab("Item");
+        pool.prefab.AddComponent<ToggleButton>();
+
+        var first = pool.Spawn<ToggleButton>();
+        var second = pool.Spawn<ToggleButton>();
+        pool.DespawnAll();
+        // Three spawns against two inactive copies: the first two hand those copies back, and only
+        // the third makes a new one.
+        var a = pool.Spawn<ToggleButton>();
+        var b = pool.Spawn<ToggleButton>();
+        var c = pool.Spawn<ToggleButton>();
+
+        Assert.NotSame(a, b);
+        Assert.True((a == first && b == second) || (a == second && b == first));
+        Assert.False(c == first || c == second);
+        Assert.True(a.gameObject.activeSelf && b.gameObject.activeSelf && c.gameObject.activeSelf);
+        // Three children means exactly one copy was made; being the newest, it is the last child.
+        Assert.Equal(3, pool.transform.childCount);
+        Assert.Same(c.transform, pool.transform.GetChild(2));
+    }
+
+    [Fact]
     public void AConcaveOutlineBecomesTrianglesThatCoverItExactly()
     {
         EngineLoop.Reset();
@@ -86,6 +117,29 @@
         // 6 - 2 = 4 triangles.
         Assert.Equal(6, mesh.vertices.Length);
         Assert.Equal(4 * 3, mesh.triangles.Length);
+        // The L is a 2 by 1 bar plus a 1 by 1 square, 3 in all; the sum is compared to three
+        // decimal places.
+        Assert.Equal(3f, CoveredArea(mesh), 3);
+    }
+
+    [Fact]
+    public void AConvexOutlineBecomesTwoTrianglesThatCoverItExactly()
+    {
+        EngineLoop.Reset();
+        // A 2 by 2 square: area 4, no reflex corner.
+        var outline = new List<Vector2> { new Vector2(0, 0), new Vector2(2, 0), new Vector2(2, 2), new Vector2(0, 2) };
+        var generator = MeshGenerator.CreateGenerator(new GameObject("Square"), outline, null);
+
+        var mesh = generator.meshFilter.sharedMesh;
+        // Four points used as they are; a four-sided outline needs 4 - 2 = 2 triangles.
+        Assert.Equal(4, mesh.vertices.Length);
+        Assert.Equal(2 * 3, mesh.triangles.Length);
+        Assert.Equal(4f, CoveredArea(mesh), 3);
+    }
+
+    // Sums the areas of the mesh's triangles, asserting on the way that none of them is flat.
+    private static float CoveredArea(Mesh mesh)
+    {
         float total = 0f;
         for (int t = 0; t < mesh.triangles.Length; t += 3)
         {
@@ -96,9 +150,7 @@
             Assert.True(System.Math.Abs(doubled) > 1e-4f, "no flat triangle");
             total += System.Math.Abs(doubled) / 2f;
         }
-        // The L is a 2 by 1 bar plus a 1 by 1 square, 3 in all; the sum is compared to three
-        // decimal places.
-        Assert.Equal(3f, total, 3);
+        return total;
     }
 
     [Fact]
@@ -114,4 +166,20 @@
         var label = Assert.Single(TextGizmo.data);
         Assert.Equal(("spawn", 20, new Vector3(1, 2, 3), new Color(1, 0, 0, 1)), (label.text, label.size, label.position, label.color));
     }
+
+    [Fact]
+    public void EachDrawTextKeepsTheColourOfItsOwnCall()
+    {
+        TextGizmo.data = null;
+        Gizmos.color = new Color(1, 0, 0, 1);
+        TextGizmo.DrawText("spawn", new Vector3(1, 2, 3), 20);
+        // Changing the colour afterwards must leave the first label red and colour only the second.
+        Gizmos.color = new Color(0, 1, 0, 1);
+        TextGizmo.DrawText("exit", new Vector3(4, 5, 6), 12);
+
+        // Both labels are kept, in the order they were drawn.
+        Assert.Collection(TextGizmo.data,
+            label => Assert.Equal(("spawn", 20, new Vector3(1, 2, 3), new Color(1, 0, 0, 1)), (label.text, label.size, label.position, label.color)),
+            label => Assert.Equal(("exit", 12, new Vector3(4, 5, 6), new Color(0, 1, 0, 1)), (label.text, label.size, label.position, label.color)));
+    }
 }
